Some firmware update runs never reach a clear end, and others fail in confusing ways. If the SBL upload fails in boot mode, the run just stops. No failure is logged, and nothing that waits for ">> Success" or ">> Failed" ever sees an outcome.

Starting an upload with no image loaded for the selected burn type also goes badly. It still waits out the probe delay and may load a boot loader. It then ends with three "upload failed" lines, or a null-reference message for the combined image.

Every such run should end in FAILED at once, with a message that says why.

RunFtpProcessStart handles the SBL step first. When the method is called in boot mode with AMIC_SBL_OK still false, it checks for AMIC firmware and, if none is found, uploads the SBL and stores the result. The next check is `if (FileManager.AMIC_SBL_OK == false) return;`, and its comment admits that this sets neither SUCCESS nor FAILED. The controller stays in whatever state it was in, most likely FTP_UPLOAD with the bar at 25. Nothing is logged, either. The "SBL upload failed." line lives in the summary block, and that block is never reached. The test helper that polls DetailText for ">> Success" or ">> Failed" can only run into its deadline in this case.

The second gap is a run with nothing to send. For INDIVIDUAL_BIN_FILES, each image is skipped when GetBurnFileItem returns null. If all three are missing, every finish flag keeps the false value that StartFTPUploadProcess gave it. The summary then prints "AMIC upload failed.", "FPGA upload failed." and "DSP upload failed." before ">> Failed". That reads as three transfer errors, but no transfer was attempted. For ONE_ALL_IN_BIN, the combined item is dereferenced without a check. The catch block then logs a bare null-reference message. Worse, StartUploadProcess does not look at any of this before it begins. It always sleeps through the 10 s probe delay. If that probe fails, it goes on to push a boot loader over TFTP and waits up to 30 s, all for a run that cannot succeed.

I want one definition of "there is something to upload" and I want to use it at both entry points. A small private helper can follow the burn type. For individual files, it is true when any of the AMIC, DSP or FPGA items is non-null. For one all-in bin, it is true when the Type_All item is non-null. For an unknown burn type it returns true on purpose. That way RunFtpProcessStart still throws and logs "Error Burn type." exactly as it does today, and that path does not change.

StartUploadProcess checks the helper right after clearing isForceUpdate. If there is nothing to upload, it logs "No image file loaded. Please load the image file first." and sets FAILED. It then returns without entering CHECK_BOOT_LOADER or probing. RunFtpProcessStart is public and is also driven directly from tests, so it makes the same check at the top of its try block, before the SBL step. Running the check before the SBL step is deliberate, because uploading an SBL when no image follows it only does harm. The SBL failure path becomes a logged "SBL upload failed." followed by SetState(FAILED), using the text the summary already uses. In practice AMIC_SBL_OK is false at that point only after Upload_AMIC_SBL returned false. Outside boot mode the method sets it to true, and in boot mode it stays false only when the SBL upload fails. So the line cannot be misleading.

I considered treating partial loads as failures up front as well. Today, loading only AMIC and FPGA still uploads both and then ends FAILED because DSP_finish is false. Existing tests expect "DSP upload failed." in exactly that kind of run, so partial loads keep their current behaviour. Only the case with no image at all changes.

Two comments become false and need rewording. The one that says the SBL failure sets neither state must describe the new failure path. The one on the combined upload, which says the null dereference is caught below, must now say that the item is known to be present by that point.

Here is an example: an empty list with the forced order and individual files. Today the run waits 10 s, may load a boot loader, and ends in three "upload failed" lines and ">> Failed" with progress 0. With the change, StartUploadProcess writes the "No image file loaded." line and ">> Failed" at once, with progress 0 and no probe. A boot-mode call whose SBL upload returns false ends today with "AMIC firmware not exist. Start upload SBL." and nothing after it. With the change, "SBL upload failed." and ">> Failed" follow that line.

Tests should pin down three things. The SBL failure must end with ">> Failed" plus a newline and contain "SBL upload failed.". A ONE_ALL_IN_BIN run with no combined image must log the no-image line instead of an exception text. And StartUploadProcess with nothing loaded must reach ">> Failed" without ever logging "CheckIfFolderExistsOnServer start.".

@@ -107,6 +107,15 @@
         {
             try
             {
+                // Nothing loaded for the current burn type means nothing can be sent; the run
+                // fails here before any SBL check or upload.
+                if (HasImageToUpload() == false)
+                {
+                    ShowMessage("No image file loaded. Please load the image file first.");
+                    SetState(StateControl.FAILED);
+                    return;
+                }
+
                 // Outside boot mode the SBL step counts as done. In boot mode with AMIC_SBL_OK
                 // still false, the device is checked for AMIC firmware; if none is found, the SBL
                 // is uploaded first, and its result decides whether anything else runs.
@@ -131,10 +140,14 @@
                 }
 
 
-                // If the SBL step failed, the method returns before any image upload and sets
-                // neither SUCCESS nor FAILED.
+                // If the SBL step failed, no image is uploaded; the failure is logged and the run
+                // ends FAILED so it does not stay in its current state.
                 if (FileManager.AMIC_SBL_OK == false)
+                {
+                    ShowMessage("SBL upload failed.");
+                    SetState(StateControl.FAILED);
                     return;
+                }
 
                 // Each loaded image goes to its own target name (AMIC110, DSP or FPGA) after a 500
                 // ms pause. A type for which GetBurnFileItem yields null is skipped and its finish
@@ -219,9 +232,8 @@
                 else if (FileManager.burnTpye == UploadType.ONE_ALL_IN_BIN)
                 {
                     Thread.Sleep(500);
-                    // GetBurnFileItem(Type_All) is dereferenced without a null check. If no
-                    // combined image was loaded, the exception is caught below, logged, and the
-                    // run ends FAILED.
+                    // GetBurnFileItem(Type_All) is known to be non-null here, since the check at
+                    // the top of the method ends the run when no combined image was loaded.
                     var finish = FTPConnect_Worker.UploadFile(hostName,
                             "ALL",
                             FileManager.GetBurnFileItem(FileType.Type_All).FileName,
@@ -473,13 +485,45 @@
         /// Entry point for a run. It clears the forced order left by an earlier boot-loader run,
         /// enters CHECK_BOOT_LOADER (progress 5) and probes the configured host. Everything runs on
         /// the calling thread; a normal run takes at least the 10 s probe delay plus 500 ms per
-        /// uploaded image.
+        /// uploaded image. When no image is loaded for the current burn type, it logs that and
+        /// ends in FAILED at once, without probing.
         /// </summary>
         public void StartUploadProcess()
         {
             isForceUpdate = false;
+
+            // Without any image to send, probing and loading a boot loader could only end in
+            // FAILED after the delays, so the run fails at once instead.
+            if (HasImageToUpload() == false)
+            {
+                ShowMessage("No image file loaded. Please load the image file first.");
+                SetState(StateControl.FAILED);
+                return;
+            }
+
             SetState(StateControl.CHECK_BOOT_LOADER);
             CheckFtpProcess(FTPConnect_Worker.hostName);
+        }
+
+        /// <summary>
+        /// True when the current burn type has at least one image to send: any of the AMIC, DSP
+        /// or FPGA images for individual files, or the combined image for one all-in bin. An
+        /// unknown burn type counts as true so RunFtpProcessStart still reports it as such.
+        /// </summary>
+        private bool HasImageToUpload()
+        {
+            if (FileManager.burnTpye == UploadType.INDIVIDUAL_BIN_FILES)
+            {
+                return FileManager.GetBurnFileItem(FileType.Type_AMIC) != null ||
+                    FileManager.GetBurnFileItem(FileType.Type_DSP) != null ||
+                    FileManager.GetBurnFileItem(FileType.Type_FPGA) != null;
+            }
+            else if (FileManager.burnTpye == UploadType.ONE_ALL_IN_BIN)
+            {
+                return FileManager.GetBurnFileItem(FileType.Type_All) != null;
+            }
+
+            return true;
         }
 
         /// <summary>
